Host information is read over SOAP only while a host's API version is still Unknown. After that it is never refreshed. So a host that is upgraded, or a VC that gains or loses ESX hosts, keeps stale details. Callers need a way to ask for a refresh even when the version is already known, in both the throwing and the non-throwing form.

UpdateHostIfNeeded resolves the SOAP connection host and opens a connection only when IsSoapCompatible() is true and ApiVersion equals CDBHost.EApiVersion.Unknown. The first successful UpdateHost sets the API version through SetApiVersionFromString. From then on the condition is false for good. A later upgrade never reaches the stored record: the new fullName in Info, the new API version, the ESX/ESXi type, and for a VC the HostSystem children that AddVcEsxs would pick up. The only way to get fresh data today is to call Create and UpdateHost by hand and repeat the Save. That duplicates what this method already does.

I want to keep the "only if needed" behaviour as the default, because existing callers rely on it to avoid opening a connection every time. So the current one-argument methods stay and delegate with force set to false. A new overload takes a bool force that bypasses only the Unknown-version test. I prefer an explicit overload over changing the signature with an optional parameter, so that already compiled callers keep binding to the same method. The compatibility test stays even when forced: a host that cannot speak SOAP should still be skipped, not turned into a connection error. The NoThrow variant gets the same overload so that background refreshes can force an update and still only log failures through CCatcher.

Take a stored ESXi host whose ApiVersion is already set to a known value. Today UpdateHostIfNeeded(host) does nothing. With the new lines it still does nothing, but UpdateHostIfNeeded(host, true) opens the connection, runs UpdateHost and saves the connection host. A host with ApiVersion Unknown is updated whether force is true or false, exactly as now. When forced with credentials disabled, Create throws the same CommonException as before. The throwing variant propagates it and the NoThrow variant logs it.

The header comment says the update happens only while the API version is Unknown, so it needs to mention the forced case. A test should check three things: a known-version host is untouched without force and refreshed with force, an incompatible host is skipped either way, and the NoThrow overload swallows a credential failure when forced.

@@ -2,7 +2,8 @@
  * Opens SOAP connections from a host's stored credentials and copies what the connection reports
  * back into host records. For a VC host it also finds or creates a child record for each
  * HostSystem entity and links it to the VC host. UpdateHostIfNeeded does this only for a
- * SOAP-compatible connection host whose API version is still Unknown. The NoThrow variant logs any
+ * SOAP-compatible connection host whose API version is still Unknown, unless a refresh is forced,
+ * in which case any SOAP-compatible connection host is updated again. The NoThrow variant logs any
  * failure instead of propagating it.
  */
 using System;
@@ -111,9 +112,15 @@
 
 		public static void UpdateHostIfNeeded(CDBHost host)
 		{
+			UpdateHostIfNeeded(host, false);
+		}
+
+		public static void UpdateHostIfNeeded(CDBHost host, bool force)
+		{
 			CDBHost connHost = host.GetSoapConnHost();
 
-			if (connHost.IsSoapCompatible() && connHost.ApiVersion == CDBHost.EApiVersion.Unknown)
+			// A forced refresh skips only the version check; incompatible hosts are still ignored.
+			if (connHost.IsSoapCompatible() && (force || connHost.ApiVersion == CDBHost.EApiVersion.Unknown))
 			{
 				using (CSoapConnection conn = Create(connHost))
 				{
@@ -125,9 +132,14 @@
 
 		public static void UpdateHostIfNeededNoThrow(CDBHost host)
 		{
+			UpdateHostIfNeededNoThrow(host, false);
+		}
+
+		public static void UpdateHostIfNeededNoThrow(CDBHost host, bool force)
+		{
 			try
 			{
-				UpdateHostIfNeeded(host);
+				UpdateHostIfNeeded(host, force);
 			}
 			catch (Exception exc)
 			{
